The three site providers on the runner data (role definitions, site groups and site users) each repeat the same create-on-first-read code by hand. Each getter checks its own field, builds the provider from the execution context's app principal context, stores it and returns it. Because the pattern is copied three times, any change to how providers are cached has to be made in three places. A copy that checks one field but assigns another would also be easy to miss. I want that caching to be written once and shared. Behaviour must stay as it is today: one instance per provider, built from the execution context in effect at the first read, and the same failure when the execution context is still unset.

Today the class holds three provider properties: RoleDefinitionProvider, SiteGroupsProvider and SiteUsersProvider. Each has a getter of the same shape. It checks whether its backing field is null. If so, it constructs the provider with this.ExecutionContext.AppPrincialContext, stores it in the field and then returns the field. The only differences are the field and the type being constructed. Even the formatting drifts, since the first getter writes `if(` and the other two write `if (`, which shows the bodies were copied and touched separately.

This is a real maintenance weakness, not just a matter of looks. The caching rule is described once in the header comment and again in the doc comments: built on first read, reused afterwards, and not rebuilt when ExecutionContext is reassigned. Yet the code enforces that rule in three independent places. If a fourth provider is added, the natural move is to copy one of these blocks again. A slip such as testing siteGroupsProvider while assigning siteUsersProvider would compile cleanly and quietly rebuild the provider on every read.

I plan to move the check-create-store-return sequence into one private generic helper. It takes the backing field by reference and a Func<T> that builds the provider. Each getter then shrinks to a single return that passes its field and a lambda constructing its provider from this.ExecutionContext.AppPrincialContext. Func lives in System, so the file needs that using added at the top. The helper gets a class constraint, because the null test only makes sense for reference types and all three providers are classes.

Lazy<T> is the other option the code suggests. It would mean changing the field types and creating the Lazy instances somewhere before first use. The class has no constructor, so one would have to be introduced. Lazy<T> also brings its own thread-safety mode and exception caching, which the current getters do not have. A failed first read, for example with a null ExecutionContext, would be remembered under the default mode instead of being retried on the next read. That is a behaviour change I don't want. The ref-plus-factory helper keeps the existing fields and the exact semantics.

The timing of the context read matters. The lambda reads this.ExecutionContext only when the helper invokes it, and the helper invokes it only when the field is null. So the provider is still built from whatever ExecutionContext holds at the first read. Say the caller sets context A, reads RoleDefinitionProvider, then assigns context B and reads again. Today the second read returns the instance built from A, and with the helper it returns that same instance. The doc comment saying a later ExecutionContext does not rebuild the provider stays true.

Now take the failing case. ExecutionContext was never assigned and SiteUsersProvider is read. Today the getter dereferences a null ExecutionContext and throws NullReferenceException. With the helper, the lambda performs the same dereference when invoked and throws the same exception. The field stays null, so a later read after ExecutionContext is assigned builds the provider normally, just as the current code does. The doc comment on SiteUsersProvider, which says it fails on first read while ExecutionContext is null, remains accurate. So does the header's note that ExecutionContext must be set before any provider is read.

Nothing else has to change. The public property names and types stay the same, and none of them gains a setter. The run items probably only reach the providers through these getters, so they are unaffected. The other members of the class are untouched. ExecutionContext, HistoryLogger, ExpressionsValuesManager, ContextData, EvaluatePlaceholderModel and ConnectorDataProvider keep their plain get/set wrappers. The usages that read them compile and behave as before.

A test should pin down three things for each of the three providers. Two consecutive reads return the same reference. Assigning a different ExecutionContext after the first read still returns the original instance. A first read with ExecutionContext unset throws NullReferenceException, and a read after assigning a context then succeeds. That last check guards against a future switch to a caching mechanism that remembers the failure.

@@ -5,6 +5,7 @@
  * on first read from the execution context's app principal context and reused afterwards, so
  * ExecutionContext must be set before any of them is read.
  */
+using System;
 using zenririx.SPApps.Common.ServerActions.Actions.Permissions.Common;
 using zenririx.SPApps.Common.ServerActions.Managers;
 using zenririx.SPApps.Common.ServerActions.Models;
@@ -116,11 +117,7 @@
         {
             get
             {
-                if(this.roleDefinitionProvider == null)
-                {
-                    this.roleDefinitionProvider = new RoleDefinitionProvider(this.ExecutionContext.AppPrincialContext);
-                }
-                return this.roleDefinitionProvider;
+                return this.GetOrCreateProvider(ref this.roleDefinitionProvider, () => new RoleDefinitionProvider(this.ExecutionContext.AppPrincialContext));
             }
         }
 
@@ -131,11 +128,7 @@
         {
             get
             {
-                if (this.siteGroupsProvider == null)
-                {
-                    this.siteGroupsProvider = new SiteGroupsProvider(this.ExecutionContext.AppPrincialContext);
-                }
-                return this.siteGroupsProvider;
+                return this.GetOrCreateProvider(ref this.siteGroupsProvider, () => new SiteGroupsProvider(this.ExecutionContext.AppPrincialContext));
             }
         }
 
@@ -147,12 +140,21 @@
         {
             get
             {
-                if (this.siteUsersProvider == null)
-                {
-                    this.siteUsersProvider = new SiteUsersProvider(this.ExecutionContext.AppPrincialContext);
-                }
-                return this.siteUsersProvider;
+                return this.GetOrCreateProvider(ref this.siteUsersProvider, () => new SiteUsersProvider(this.ExecutionContext.AppPrincialContext));
             }
+        }
+
+        /// <summary>
+        /// Returns the provider cached in the given field, running the factory only while the field
+        /// is still null, so the ExecutionContext is read at the first successful read only.
+        /// </summary>
+        T GetOrCreateProvider<T>(ref T field, Func<T> factory) where T : class
+        {
+            if (field == null)
+            {
+                field = factory();
+            }
+            return field;
         }
 
         /// <summary>
